The wizard never tells its view where the user is. A window bound to the main view model can show the current page, but it cannot show something like "step 2 of 4", and it cannot tell that Next is about to close the wizard rather than move on. Please make the one-based position of the current page, the total number of pages, and whether the current page is the first or the last available for binding. The position and first/last values must announce themselves on every page change. Previous, Next and Cancel must behave exactly as they do now.

The view model already knows the position of the current page: it looks it up with `Pages.IndexOf(CurrentPage)`, and both navigation commands use the result. None of that knowledge leaves the commands in a form a view can bind to. The `CurrentPage` setter announces only "CurrentPage" and then asks the commands to re-query, so a step indicator would have to search `Pages` itself in a converter or in code-behind.

The gap matters most at the end of the wizard. On the last page, as the comment in `MoveNextCommand` says, Next closes the wizard through `RequestClose`. A user looking at the same caption has no hint of that, and a view that wants to say "Finish" there has nothing to test. The condition that decides it, `CurrentPageIndex < (Pages.Count - 1)`, is buried inside the execute delegate.

I want four read-only properties: `CurrentPageNumber`, `PageCount`, `IsFirstPage` and `IsLastPage`. The number is one-based because it is meant for people, while the zero-based index stays as it is for navigation. I prefer plain values over a ready-made string such as "Step 2 of 4", since wording and captions belong to the view and may need translating. Making the index itself public would be less work, but each view would then repeat the plus one and the last-page comparison.

The two commands should use the new flags instead of keeping their own comparisons. Otherwise the view's idea of the last page and the command's idea of it could drift apart, and a button labelled as the final step might still navigate. For that to be safe, each flag has to be the exact opposite of the present test. `IsFirstPage` is therefore `CurrentPageIndex <= 0`, the negation of `CurrentPageIndex > 0`, and `IsLastPage` is `CurrentPageIndex >= (Pages.Count - 1)`, the negation of the comparison in Next.

Using `<=` and `>=` rather than equality covers the odd case where the current page is not in the list and `IndexOf` gives -1. Today Previous is off in that state and, with a non-empty list, Next goes to index 0. With the new flags `IsFirstPage` is true and `IsLastPage` is false, so both outcomes hold. `CurrentPageNumber` would be 0 then, which is a sensible "nowhere" for a one-based number. An equality test for the first page would have let Previous through and made it ask for a negative index.

Take the second of four pages, index 1. At present the view is told only that "CurrentPage" changed; Previous sees 1 > 0 and Next sees 1 < 3, so both can navigate. Afterwards the same page also yields number 2, count 4, and false for both flags, and the commands decide as before. On index 3 the present test 3 < 3 fails and Next takes its closing path; the new `IsLastPage` is 3 >= 3, so true, and Next takes that same path while the view can now change its caption beforehand.

Notification belongs in the `CurrentPage` setter, after the field is assigned, because the three position values are computed from that field and a binding re-reads them as soon as it is told. The page total does not depend on the current page, so I don't announce it there. That assumes the page list is probably fixed once the wizard is built; if something swaps it later, that still has to be checked. Pages elsewhere in the program call `MoveNextCommand.RaiseCanExecuteChanged()` on the main view model, and that keeps working, as the command's name and its enabling rule are untouched.

A test should walk the wizard with Next and check number, count and both flags on each page, including that only index 0 is first and only index 3 is last. It should also record property notifications for one move, expecting "CurrentPage" followed by the three position names, and read the values inside the handler to prove they are already current. Finally, it should pin that Previous stays disabled on the first page and that Next on the last page raises `RequestClose` without changing the page.

@@ -71,6 +71,11 @@
                 _currentPage = value;
                 RaisePropertyChanged("CurrentPage");
 
+                // The position is computed from the current page, so it changes along with it.
+                RaisePropertyChanged("CurrentPageNumber");
+                RaisePropertyChanged("IsFirstPage");
+                RaisePropertyChanged("IsLastPage");
+
                 MovePreviousCommand.RaiseCanExecuteChanged();
                 MoveNextCommand.RaiseCanExecuteChanged();
                 CancelCommand.RaiseCanExecuteChanged();
@@ -85,6 +90,39 @@
         }
         #endregion // CurrentPage
 
+        #region Position
+        /// <summary>
+        /// One-based position of the current page, meant for display. It is 0 if CurrentPage is
+        /// not in Pages.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return CurrentPageIndex + 1; }
+        }
+        /// <summary>
+        /// Total number of pages in the wizard.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Pages.Count; }
+        }
+        /// <summary>
+        /// True when there is no page to go back to.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return CurrentPageIndex <= 0; }
+        }
+        /// <summary>
+        /// True when Next closes the wizard instead of moving on, so a view can change the
+        /// caption of its button.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return CurrentPageIndex >= (Pages.Count - 1); }
+        }
+        #endregion // Position
+
         #region MovePreviousCommand
         private DelegateCommand _movePreviousCommand;
         public DelegateCommand MovePreviousCommand
@@ -102,7 +140,7 @@
                         {
                             // Previous is off on the first page whatever that page's own flag
                             // says.
-                            return (CurrentPageIndex > 0) && CurrentPage.CanMovePrev;
+                            return !IsFirstPage && CurrentPage.CanMovePrev;
                         }
                     );
                 }
@@ -125,7 +163,7 @@
                         {
                             // On the last page (index 3), Next closes the wizard through
                             // RequestClose.
-                            if (CurrentPageIndex < (Pages.Count - 1))
+                            if (!IsLastPage)
                             {
                                 CurrentPage = Pages[CurrentPageIndex + 1];
                             }
